CreateTargetObjects says it creates the objects a view control needs, but it hands out the very dictionary the description was constructed with. A view therefore holds a live table: when the owner later adds or removes entries, the table changes under every view that already has it, and a view that alters its result alters the owner's table too. Each call should return a dictionary of its own, with the entries present at that moment and the same object instances. Changes the owner makes should still appear in later calls, key lookup should work as before for an ordinary Dictionary, and a description without a table should still yield null.

The constructor keeps the reference it is given in m_ObjectTable, and CreateTargetObjects ends by returning that same field. So there is only ever one dictionary, shared by whoever built the description and by everyone who has called the method. The name and the returns text both promise something made for the view control, and the present comment even states that the same instance comes back whatever the arguments are. The fault is that aliasing, not the entries themselves.

IReadOnlyDictionary does not protect against this. It only stops a holder from writing through that interface; it says nothing about whether the contents can move. The device logic passes its controllers table straight into the constructor, and if that is an ordinary Dictionary, as it probably is, the owner can go on adding to it. A view that is walking the result at that moment would get an InvalidOperationException from the enumerator, at least when an entry is added, and a view that cached a count or a key list would silently be out of step. In the other direction, a receiver that casts the result back to Dictionary and writes to it changes the owner's data.

Take a table with the keys "A" and "B". A view calls CreateTargetObjects and keeps the result, and the owner then adds "C". Under the present lines the kept result now reports a Count of 3, because it is the owner's dictionary. Under the new lines it still reports 2, and a further call returns another dictionary with 3 entries. If the view removes "A" from its own result through a cast, the owner loses "A" today; afterwards only that view's dictionary loses it.

There are two moments at which to copy: in the constructor or in CreateTargetObjects. The constructor looks tidier, since it would settle the matter once, but it would freeze the table too early. The existing comment there says outright that later changes by the caller show through CreateTargetObjects, and an owner may well construct the description first and finish filling the table afterwards. It would also leave all views sharing one copy. Copying per call keeps the documented late additions and separates the views from each other as well, so the constructor goes on storing the reference as given.

Another choice would be to wrap the field in a ReadOnlyDictionary. That would block the cast back to Dictionary, but the wrapper is only a window onto the same storage, so the owner's changes would still move under a view. It solves the lesser half of the problem. A plain Dictionary as the result is also the friendlier type if some receiver does cast today, and since it belongs to that receiver alone, writing to it harms nobody else.

The copy has to be shallow. The values are live objects that the view is meant to work on, so duplicating them would be wrong even if it were possible; both dictionaries refer to the same instances. Keys need a little more care. A new Dictionary compares strings ordinally unless told otherwise, so a table built with StringComparer.OrdinalIgnoreCase and holding "Plc" answers a lookup of "PLC" today but would miss it after a naive copy. I therefore take the comparer over when the source is a Dictionary<string, object>, and that lookup goes on succeeding.

For any other implementation of the interface there is no general way to ask for its key comparison, so the copy falls back to the default one. That is exact for ordinal keys and a narrowing for something like a wrapper around a case-insensitive table. I accept that limit and state it in a comment beside the code rather than guess at wrapper types; whether any caller passes such a table still has to be checked.

A description without a table returns null now, simply because the field is null. I keep that, since turning it into an empty dictionary would be a different decision and a receiver may test for null. Storing the working context before the result is produced also stays where it is. The cost is one pass over the table per call, which should not matter for a set of target objects. The comments that speak of a single shared instance become false and have to say what now happens, including the constructor's, whose remark about later changes needs to be narrowed to later calls.

Tests should pin down that two calls return different instances with equal entries and reference-equal values, that an entry added after the first call is absent from the first result and present in the second, and that removing a key from a result leaves the source table whole. One case with a case-insensitive Dictionary, one with a table that is not a Dictionary and one with a null table cover the remaining branches of the copy. Since the method is implemented explicitly, the tests have to call it through IPvcContentDescriptionEx.

@@ -7,7 +7,9 @@
 namespace Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Trace {
     /// <summary>
     /// A PvcContentDescription class wich containes only one xml node.
-    /// All Objects in the objectTablet will returned.
+    /// All Objects in the objectTable will be returned. Every call of CreateTargetObjects
+    /// hands them out in a dictionary of its own, so the table of a view does not change
+    /// when the owner or another view changes theirs.
     /// </summary>
     internal sealed class PvcContentDescription : IPvcContentDescriptionEx {
         /// <summary>
@@ -15,10 +17,12 @@
         /// Sets the Internal XML Node and ObjectTable to given Parameters.
         /// </summary>
         /// <param name="xmlNode">Internal XML Node of the PvcContentDescription</param>
-        /// <param name="objectTable">Object Table of the PvcContentDescription</param>
+        /// <param name="objectTable">Object Table of the PvcContentDescription. The caller may go
+        /// on changing it; a change takes effect with the next call of CreateTargetObjects.</param>
         public PvcContentDescription(XmlNode xmlNode, IReadOnlyDictionary<string, object> objectTable) {
-            // The dictionary is stored as given, not copied, so later changes by the caller show
-            // through CreateTargetObjects.
+            // The dictionary is stored as given, not copied here, so later changes by the caller
+            // show in later calls of CreateTargetObjects. Results that were already handed out
+            // are copies and stay as they are.
             this.m_XmlNode = xmlNode;
             this.m_ObjectTable = objectTable;
         }
@@ -43,7 +47,9 @@
         /// </summary>
         /// <param name="uiWorkingContext">The IWorkingContext instance for that Objects are referenced/opened</param>
         /// <param name="propertyPageConfiguration">Configuration used for initialization</param>
-        /// <returns>Dictionary, containing all objects the viewcontrol needs</returns>
+        /// <returns>New dictionary, containing all objects the viewcontrol needs at the time of
+        /// the call, or null if there is no object table. It belongs to the receiver; the
+        /// objects in it are shared.</returns>
         IReadOnlyDictionary<string, object> IPvcContentDescriptionEx.CreateTargetObjects(IWorkingContext uiWorkingContext, PropertyPageConfiguration propertyPageConfiguration) {
             // A null context is accepted and clears ViewWorkingContext; only a non-null context
             // that is not a view context is rejected.
@@ -53,9 +59,9 @@
             // The check above repeats the setter's rule, so the context is tested before it is
             // stored.
             this.ViewWorkingContext = uiWorkingContext;
-            // The same table instance is returned on every call, whatever the context or
-            // configuration passed in.
-            return this.m_ObjectTable;
+            // Every call gets its own copy of the table. The entries do not depend on the context
+            // or configuration passed in.
+            return CopyObjectTable(this.m_ObjectTable);
         }
 
 
@@ -78,7 +84,34 @@
 
         #endregion
 
+        #region private Methods
+        /// <summary>
+        /// Copies the object table into a new dictionary. The objects themselves are not copied,
+        /// both dictionaries refer to the same instances.
+        /// </summary>
+        /// <param name="objectTable">The table to copy, may be null</param>
+        /// <returns>The copy, or null if there is no table</returns>
+        private static IReadOnlyDictionary<string, object> CopyObjectTable(IReadOnlyDictionary<string, object> objectTable) {
+            if (objectTable == null) {
+                return null;
+            }
+
+            // Take over the key comparer, otherwise a lookup that succeeds in the original table
+            // could fail in the copy. Only a Dictionary can tell its comparer; for any other
+            // table the default comparer (null) is used.
+            var dictionary = objectTable as Dictionary<string, object>;
+            IEqualityComparer<string> keyComparer = dictionary != null ? dictionary.Comparer : null;
+
+            var copy = new Dictionary<string, object>(objectTable.Count, keyComparer);
+            foreach (KeyValuePair<string, object> entry in objectTable) {
+                copy.Add(entry.Key, entry.Value);
+            }
+            return copy;
+        }
+        #endregion
+
         #region private Member
+        // The table of the caller, only copies of it are handed out.
         private readonly IReadOnlyDictionary<string, object> m_ObjectTable;
         private readonly XmlNode m_XmlNode;
         private IWorkingContext m_ViewWorkingContext;
